If the background action throws instead of returning a result, the completion handler never looks at the exception. The user sees an error line with empty or stale statuses, and after a retry may even get the old warning dialog again. The real failure message should be shown instead.

The DoWork handler stores the return value of ActionProcessManager.ProcessAction in contextApp.DeviceManagerResult. If ProcessAction throws, that assignment never happens, and the BackgroundWorker passes the exception to RunWorkerCompleted in e.Error. The completion handler ignores e.Error and reads only contextApp.DeviceManagerResult. On a first run that value is probably still null, so the user gets "Action.CompletedWithError" with two empty strings and no clue what went wrong. On a retry started from the DeviceWarning branch, the value is still the previous result. That result is a DeviceWarning, so the handler prints the old statuses and shows the "already started" dialog again for a failure that has nothing to do with it.

I check e.Error at the top of the completion handler, right after the debug form refreshes. If it is set, I append the exception message to lblResult, skip everything that reads DeviceManagerResult, and fall back to the same ten-second auto exit. Debug runs still return without closing. I write to lblResult.Text directly rather than going through AppendResultInfo_Do, because that method only shows text that exists as a resource key, and an arbitrary exception message is not one. The handler already runs on the UI thread, so no BeginInvoke is needed. Progress lines that the worker queued earlier were posted before the completion callback, so they still appear first. I could clear DeviceManagerResult in DoWork instead, but the user would then still see only empty statuses and never the cause.

The DoWork comment currently says the outcome is never read from the event's Error. That becomes false, so I reword it to say the Error path is now a fallback.

A test should make ProcessAction throw, for example an InvalidOperationException with message "boom", and check two things. Today lblResult gets only the resource-based error line, if that key exists. With the check in place it ends with "boom\r\n", and no warning dialog appears even when a stale DeviceWarning result is left in the context. A normal run with e.Error null must follow exactly the same paths as before.

@@ -93,8 +93,9 @@
 
     private void backgroundWorker_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
     {
-        // ProcessAction catches its own failures, so the outcome is read from DeviceManagerResult,
-        // not from the event's Error.
+        // ProcessAction catches its own failures, so the outcome is normally read from
+        // DeviceManagerResult. An exception that still escapes leaves that result untouched (null
+        // or stale from a previous run) and is reported from the event's Error on completion.
         contextApp.DeviceManagerResult = ActionProcessManager.ProcessAction(
             contextApp.ActionArgsEndpoint, 
             contextApp.AppendResultInfo
@@ -108,6 +109,19 @@
     private void backgroundWorker_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
         this.debugForm?.UpdateUI();
+
+        //On unexpected exception, show it instead of reading a result this run never produced
+        if (e.Error is not null)
+        {
+            this.lblResult.Text += e.Error.Message + "\r\n";
+            if (contextApp.IsDebug) return;
+            Task.Run(() =>
+            {
+                Task.Delay(10000).Wait();
+                Application.Exit();
+            });
+            return;
+        }
 
         //If is in debug mode, donot close the app
         if (contextApp.IsDebug) return;
